When a cup ends with a reward, the result popup plays confetti and a sound, but the amounts themselves are already sitting at their final values, so the moment of winning falls flat. The amounts should count up from zero to what the player won over a short time, and the length should be tunable on the popup. Closing the popup mid-count must not wait for it and must leave the true totals on screen, and a count must never carry over into the next result. Which resources are shown stays as it is.

SetGetReward treats the five amounts as static text. Each resource has its own block that writes the number with ToString, or FormatNumberToMillions for money, and then toggles the text, the icon and, for all but money, a spacer. The final figures are therefore in place before the confetti is switched on and the "congrat" sound is started, and nothing about the numbers moves afterwards.

Take a call with token 40 and money 1500. With the present lines, tokenText reads "40" and moneyText holds whatever FormatNumberToMillions returns for 1500 from the first frame the popup is seen. What I want is for both to begin at zero and climb together, reaching those same strings at the end.

The five blocks do two jobs at once: deciding visibility and writing the number. Visibility is settled once per call, while the number now has to be written many times. So I separate them. A small ShowRewardGroup helper takes care of the toggling, and a single WriteRewardAmounts writes all five texts for a given progress between zero and one. The totals move into fields, because the writer needs them after SetGetReward has returned.

The visibility rule itself stays exactly as it is: a resource appears only when its amount is greater than zero, and its text, icon and spacer go together. Money has no spacer in the present code, so the helper's spacer argument is optional. One side effect is that a spacer left unassigned in the inspector is skipped instead of throwing, which I consider harmless.

For the timing I choose a coroutine over an Update method. The class derives from BasePopup, and I would have to check whether that base has its own Update before adding one here, since a private method of the same name would keep Unity from calling the inherited one. A coroutine avoids the question and also does no work once the count is over.

Coroutines have one catch: Unity refuses to start one on an inactive object. CupMatchesUI fetches the popup through UIManager and then fills it, and since the sound plays straight from SetGetReward, the popup is probably active by then. I still don't want to depend on that, so I write the totals first and start the count only if the object is active in the hierarchy. If it isn't, the player sees what they see today.

The routine advances with unscaled time. A result popup may well appear while the game's time scale is lowered or zero, and a count frozen at zero would look like the player won nothing. The length is a serialized field, countUpDuration, with a default of 0.8 seconds, so it can be tuned per prefab. A duration of zero or less skips the loop entirely and goes directly to the totals, which gives a simple way to switch the effect off.

Rounding deserves some care. Small counts are likely for things like rests, and rounding down would leave a reward of 1 reading "0" until the very end. I round the integer amounts up, so a single rest shows "0" only for the opening step and "1" from the next one on. Rounding up cannot overshoot, because a whole total multiplied by a fraction of at most one never rounds above that total. I do the multiplication in double, which holds every int exactly.

Money is a decimal and might carry a fractional part, so rounding up could pass the total briefly. I round it down during the count and use the untouched value once progress reaches one. Halfway through, at 0.4 of 0.8 seconds, the example above shows 20 tokens and the formatted form of 750. At the end it shows 40 and the formatted form of 1500, identical to what the present lines produce.

Closing is the next case. The done button goes through to Deactivate, and that path must not be delayed by an effect, so closing still happens immediately. If the base popup plays some closing animation, though, half-counted numbers would stay readable during it. Deactivate therefore ends the count and writes the totals before it calls the base method. The stored callback is still checked after that call, as now.

OnDisable needs the same treatment. Deactivating the object kills its coroutines, which would leave the texts stuck at an intermediate value, and disabling only the component would leave the routine running. FinishRewardCount handles both: it stops the routine, clears the handle and writes the totals. When no count has ever been started the handle is null and it does nothing, so a popup that has only shown the no-reward view never has its reward texts touched.

The popup is probably reused between results, so a second fill could arrive while an earlier count is still going. SetGetReward finishes any old count before it stores the new totals, which means two routines never write the same texts. SetNoReward finishes it as well, next to hiding the reward group, so nothing keeps ticking behind the no-reward message.

Callers need no changes. CupMatchesUI passes the amounts in the order token, money, health, morale, rests, and the signature and its defaults stay as they are. The only difference for it is that the texts show intermediate values for a moment after SetGetReward returns. The header comment should mention the count as well, and the comment saying that the text is always written inside the blocks has to be reworded, as that no longer describes them.

A play mode test should fill an active popup with token 40, money 1500 and rests 1, and check that tokenText starts at "0", never decreases and ends at "40". It should also call Deactivate halfway and expect "40" at once, then repeat that by disabling the object. Filling the popup twice in a row should end on the second set of totals only. Finally, a duration of zero and an inactive popup should both give the totals immediately, with zero amounts still hidden.

@@ -5,8 +5,10 @@
  * SetOnClosedCallback. The done button goes through OnClickDoneButton to Deactivate, which closes
  * the base popup, invokes the stored callback if one is still set, and then notifies
  * RateUsPopupUtil. OnDisable drops the callback, so it only lasts until the popup is next
- * disabled.
+ * disabled. Reward amounts count up from zero to their totals; closing, disabling or refilling
+ * the popup ends a running count at once.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using Newtonsoft.Json.Linq;
@@ -48,11 +50,21 @@
     [SerializeField] GameObject moraleSpace; 
     [SerializeField] GameObject restsSpace;
 
+    [Header("Reward Count Up")]
+    [SerializeField] float countUpDuration = 0.8f;
+
     [Header("Particle")]
     [SerializeField] GameObject confettiPrefab;
 
     private UnityAction onClosedCallback;
 
+    private Coroutine rewardCount;
+    private int tokenReward;
+    private decimal moneyReward;
+    private int healthReward;
+    private int moraleReward;
+    private int restsReward;
+
     private void Start() 
     {
 	    button.onClick.AddListener(OnClickDoneButton);
@@ -61,11 +73,15 @@
 
     private void OnDisable()
     {
+        FinishRewardCount();
         onClosedCallback = null;
     }
 
     public override void Deactivate() 
     {
+        // The true totals should be readable while the popup closes.
+        FinishRewardCount();
+
         base.Deactivate();
 
         if (onClosedCallback != null) 
@@ -103,49 +119,22 @@
         rewardText.text = yourReward; 
         buttonText.text = button;
 
-        // showReward is reused for each resource, and the braces below are plain scope blocks, not
-        // conditions. The text is always written, but zero or negative amounts hide the text, icon
-        // and spacer. For example, token 0 and money 1500 leaves only the money group visible.
-        bool showReward = token > 0;
-        {
-            tokenText.text = token.ToString();
-            tokenText.gameObject.SetActive(showReward);
-            tokenIcon.SetActive(showReward);
-            tokenSpace.SetActive(showReward);
-        }
-
-        showReward = money > 0;
-        {
-            // Money is a decimal and is formatted with the FormatNumberToMillions extension; the
-            // other counts use plain ToString.
-            moneyText.text = money.FormatNumberToMillions();
-            moneyText.gameObject.SetActive(showReward);
-            moneyIcon.SetActive(showReward);
-        }
-
-        showReward = health > 0;
-        {
-            healthText.text = health.ToString();
-            healthText.gameObject.SetActive(showReward);
-            healthIcon.SetActive(showReward);
-            healthSpace.SetActive(showReward);
-        }
-
-        showReward = morale > 0;
-        {
-            moraleText.text = morale.ToString();
-            moraleText.gameObject.SetActive(showReward);
-            moraleIcon.SetActive(showReward);
-            moraleSpace.SetActive(showReward);
-        }
-
-        showReward = rests > 0;
-        {
-            restsText.text = rests.ToString();
-            restsText.gameObject.SetActive(showReward);
-            restsIcon.SetActive(showReward); 
-            restsSpace.SetActive(showReward);
-        }
+        // A count left over from an earlier result must not write over the new totals.
+        FinishRewardCount();
+
+        tokenReward = token;
+        moneyReward = money;
+        healthReward = health;
+        moraleReward = morale;
+        restsReward = rests;
+
+        // Zero or negative amounts hide the text, icon and spacer. For example, token 0 and money
+        // 1500 leaves only the money group visible. Money has no spacer.
+        ShowRewardGroup(token > 0, tokenText, tokenIcon, tokenSpace);
+        ShowRewardGroup(money > 0, moneyText, moneyIcon);
+        ShowRewardGroup(health > 0, healthText, healthIcon, healthSpace);
+        ShowRewardGroup(morale > 0, moraleText, moraleIcon, moraleSpace);
+        ShowRewardGroup(rests > 0, restsText, restsIcon, restsSpace);
 
         // The reward group is shown even when every amount is zero, in which case it appears
         // empty.
@@ -157,6 +146,11 @@
         confettiPrefab.SetActive(true);
 
         SoundManager.Instance.Play("congrat");
+
+        // A coroutine cannot start on an inactive object; the totals are then shown right away.
+        WriteRewardAmounts(1f);
+        if (gameObject.activeInHierarchy)
+            rewardCount = StartCoroutine(CountUpRewards());
     }
 
     public void SetNoReward(string title, string mainMessage, string place, string button, string noReward) 
@@ -167,6 +161,7 @@
         noRewardText.text = noReward; 
         buttonText.text = button;
 
+        FinishRewardCount();
         rewardGroup.gameObject.SetActive(false);
         noRewardText.gameObject.SetActive(true);
 
@@ -174,4 +169,53 @@
         // sound plays on this path.
         confettiPrefab.SetActive(false);
     }
+
+    private void ShowRewardGroup(bool visible, TextMeshProUGUI amountText, GameObject icon, GameObject space = null)
+    {
+        amountText.gameObject.SetActive(visible);
+        icon.SetActive(visible);
+
+        if (space != null)
+            space.SetActive(visible);
+    }
+
+    private IEnumerator CountUpRewards()
+    {
+        // Unscaled time keeps the count running while the game is paused.
+        for (float elapsed = 0f; elapsed < countUpDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            WriteRewardAmounts(elapsed / countUpDuration);
+            yield return null;
+        }
+
+        WriteRewardAmounts(1f);
+    }
+
+    private void FinishRewardCount()
+    {
+        if (rewardCount == null)
+            return;
+
+        StopCoroutine(rewardCount);
+        rewardCount = null;
+        WriteRewardAmounts(1f);
+    }
+
+    private void WriteRewardAmounts(float progress)
+    {
+        // Money may have a fraction, so it is rounded down on the way and shown exactly at the end.
+        decimal money = progress < 1f ? decimal.Floor(moneyReward * (decimal)progress) : moneyReward;
+
+        tokenText.text = ScaleAmount(tokenReward, progress).ToString();
+        moneyText.text = money.FormatNumberToMillions();
+        healthText.text = ScaleAmount(healthReward, progress).ToString();
+        moraleText.text = ScaleAmount(moraleReward, progress).ToString();
+        restsText.text = ScaleAmount(restsReward, progress).ToString();
+    }
+
+    private static int ScaleAmount(int amount, float progress)
+    {
+        // Rounded up so that a reward of 1 does not read 0 for the whole count.
+        return (int)System.Math.Ceiling(amount * (double)progress);
+    }
 }
